When a removal of a product application record is refused because it still has subordinates, a handler has to work out which removal the refusal answers. Today it can only do that by comparing all seven key values one by one. It must also remember that the third one is called DataInicioSessao here, while every sibling message calls it DataSessaoReceitaMissao. Readers of this message need two things: a way to read the record's key as one value under the shared names, and a way to ask whether the refusal concerns a given key. Neither should change what the message carries.

The class is a plain immutable event. Its constructor takes fourteen values and stores each in a get-only property. Seven of them form the key of the refused record: Identidade, DataOcupacaoSessaoReceitaMissao, DataInicioSessao, Dispositivo, Receita, TipoEventoOcupacao and EventoOcupacao. The rest are position and readings. The doc comment on the constructor already points out the awkward spot. The third key value is stored as DataInicioSessao, but the other product application messages name that slot DataSessaoReceitaMissao, so anyone mapping between them has to pair by position. Nothing in the class helps with that. Every consumer that wants to relate this refusal to the removal it answers has to write seven comparisons and get the odd name right.

That makes correlation the gap worth filling. A refusal is only useful if the receiver can tell which record it refers to. The key is what identifies the record, and the readings do not. So I want two things. The first is a method that hands back the seven key values as one named value tuple, with the third element named DataSessaoReceitaMissao like the siblings. The second is a boolean check, ReferenteA, that takes the seven key values in the same order and under the same names the sibling messages use, and says whether this refusal concerns them.

I considered simply renaming DataInicioSessao or adding a DataSessaoReceitaMissao property that returns it. Renaming breaks anything that reads the current name. An alias property is worse in a quieter way. Event messages are very probably serialized by their public properties, so a new property would add a value to every published message and change what stored or transmitted events look like. Methods are not picked up that way, so ObterChave is deliberately a method rather than a property. The constructor, its parameter names and every existing property stay exactly as they are, which keeps any constructor-based deserialization working.

For the comparison I write out the seven equalities joined with && instead of comparing tuples with ==. Tuple equality needs a newer language version than the rest of this file obviously relies on, and the explicit form reads plainly. The return type of ObterChave is a value tuple with element names. That comes from the standard library and needs no new import beyond the System namespace the file already has.

Only key values take part in the match. Latitude, Longitude and the float readings are left out on purpose. Two messages about the same record may carry slightly different readings, and float equality would be fragile anyway (NaN never equals itself). DateTime equality compares ticks only and ignores Kind. So a key built with the same ticks but a different Kind still matches. I state this in the doc comment so nobody is surprised.

Take an example. A refusal is built with Identidade 2024-03-01 08:00:05, DataOcupacaoSessaoReceitaMissao 2024-03-01 07:55, DataInicioSessao 2024-03-01 07:50, Dispositivo 12, Receita 3, TipoEventoOcupacao 1, EventoOcupacao 40, and arbitrary readings. Today a handler holding the key of the record it tried to remove has no single call to make. It compares fields by hand and has to map its DataSessaoReceitaMissao onto DataInicioSessao itself. With the new lines, ReferenteA(08:00:05, 07:55, 07:50, 12, 3, 1, 40) returns true. ReferenteA with Dispositivo 13 and everything else equal returns false. ObterChave() yields a tuple whose DataSessaoReceitaMissao element is 07:50, the value stored in DataInicioSessao.

Some comments become incomplete and need mending. The file header lists what the message repeats, so I extend it to say the key can also be read as one value under the shared names and matched against a record's key. The constructor's summary says mapping must pair the third slot by position. That remains true for code that maps properties, but I add that ObterChave and ReferenteA already use the shared name. I also give DataInicioSessao its own short doc comment naming the slot it corresponds to, so the hint shows up where the property is read and not only on the constructor.

Nothing else in the class moves. Construction, property values and the order of arguments are unchanged, so every existing caller keeps compiling and gets the same message. No validation is added. The constructor comment's "No value is checked" stays true, and the new methods only read stored values.

A test should pin down four things. First, ObterChave maps the constructor's third argument to the DataSessaoReceitaMissao element and leaves the others under their own names. Second, ReferenteA is true for the exact key. Third, ReferenteA turns false when any single one of the seven key values differs. Those are seven separate cases, since a swapped pair would otherwise hide. Fourth, changing only position or readings does not affect the result. A case with equal ticks but different DateTime Kind should document that the match still succeeds.

@@ -2,6 +2,8 @@
  * Sealed event message refusing to remove a product application record that still has subordinate
  * records. It repeats the full record: the seven key values followed by position and the dose,
  * error, speed and width readings, in the same order as ApontamentoProdutoMissaoDescadastrado.
+ * The key can also be read as one value, under the names the other messages use, and matched
+ * against a record's key to tell which removal the refusal answers.
  */
 using System;
 using Solribex.Domain.Application.Messaging;
@@ -12,8 +14,9 @@
     {
         /// <summary>
         /// The third argument is stored as DataInicioSessao, but the other product application
-        /// messages name that slot DataSessaoReceitaMissao. Code mapping between them must pair
-        /// these by position, not by name. No value is checked.
+        /// messages name that slot DataSessaoReceitaMissao. Code mapping the properties between them
+        /// must pair these by position, not by name; ObterChave and ReferenteA already use the
+        /// shared name. No value is checked.
         /// </summary>
         public NaoPermitidoDescadastrarApontamentoProdutoMissaoComSubordinados(
             DateTime identidade,
@@ -51,6 +54,9 @@
 
         public DateTime DataOcupacaoSessaoReceitaMissao { get; }
 
+        /// <summary>
+        /// Third key value; the slot other product application messages call DataSessaoReceitaMissao.
+        /// </summary>
         public DateTime DataInicioSessao { get; }
 
         public int Dispositivo { get; }
@@ -60,6 +66,28 @@
         public int TipoEventoOcupacao { get; }
 
         public int EventoOcupacao { get; }
+
+        /// <summary>
+        /// Returns the seven key values of the refused record, with the third one named
+        /// DataSessaoReceitaMissao as in the other product application messages. Kept as a
+        /// method so it adds nothing to the message's properties.
+        /// </summary>
+        public (DateTime Identidade,
+            DateTime DataOcupacaoSessaoReceitaMissao,
+            DateTime DataSessaoReceitaMissao,
+            int Dispositivo,
+            int Receita,
+            int TipoEventoOcupacao,
+            int EventoOcupacao) ObterChave()
+        {
+            return (Identidade,
+                DataOcupacaoSessaoReceitaMissao,
+                DataInicioSessao,
+                Dispositivo,
+                Receita,
+                TipoEventoOcupacao,
+                EventoOcupacao);
+        }
 
         public double Latitude { get; }
 
@@ -74,5 +102,27 @@
         public float Velocidade { get; }
 
         public float LarguraAplicacao { get; }
+
+        /// <summary>
+        /// True when this refusal concerns the record with the given key. Only the seven key
+        /// values are compared; DateTime values compare by ticks, so their Kind is ignored.
+        /// </summary>
+        public bool ReferenteA(
+            DateTime identidade,
+            DateTime dataOcupacaoSessaoReceitaMissao,
+            DateTime dataSessaoReceitaMissao,
+            int dispositivo,
+            int receita,
+            int tipoEventoOcupacao,
+            int eventoOcupacao)
+        {
+            return Identidade == identidade
+                && DataOcupacaoSessaoReceitaMissao == dataOcupacaoSessaoReceitaMissao
+                && DataInicioSessao == dataSessaoReceitaMissao
+                && Dispositivo == dispositivo
+                && Receita == receita
+                && TipoEventoOcupacao == tipoEventoOcupacao
+                && EventoOcupacao == eventoOcupacao;
+        }
     }
 }
